When several alarm groups are removed or pasted in one go, the undoable step is described only by a label and a count. Two removals of four groups each read exactly the same, so a user cannot tell which one an undo would bring back.

Code that creates such a step should be able to supply the names of the groups involved. The counted remove and paste descriptions should then show up to three of them in brackets, with trailing dots when some counted groups are not named. Blank names should be ignored. Steps created without names, single-group steps and create steps must read as they do today.

The description is settled once, when the command is constructed. For Remove and Paste, `SetDescription` branches on `alarmGroupIds.Count > 1`, and above one it takes a counted text made of a label, the number of ids and the localized `DTG_ALARMGROUP_LABEL` text. The comment on the constructor says that `alarmGroupName` reaches only the Create text and the single-group Remove and Paste texts. So a caller that passes a name together with several ids gets no use from it, and the counted text carries nothing that identifies the groups.

Suppose the paste label reads "Paste" and the group label reads "Alarm groups". Pasting ids 11, 12, 13 and 14 gives "Paste 4 Alarm groups". Pasting four quite different groups afterwards gives the same string. The two steps do different things but cannot be told apart by their text, and this matters most for removals, where undo is how the user gets the groups back.

The first thing I consider is widening the use of `alarmGroupName`. The multi-group callers do already pass a name along with their id list, but it is a single string, and for several groups it probably belongs to just one of them or is a leftover. Putting it after the count would change the text for every present caller and could mislead. I leave its meaning alone and add a separate optional argument, `alarmGroupNames`, at the end of the constructor.

The other route is to look the names up through the alarm service from the ids. That needs no help from callers, but it would alter every counted description at once. It would also tie the wording to whether each group can be found at the moment of construction. The caller has just worked with the selection and is in the best position to know the names, so accepting them is simpler and keeps the feature opt-in.

Because the new argument comes last and defaults to null, calls that pass an action, the service, an id list and one name still compile and mean the same. With null, `GetNamesSuffix` returns an empty string, so the counted text is the helper's result with nothing added. The callers do have to start passing names before users see any benefit. That is separate work and does not affect whether this class behaves correctly on its own.

An undo description should stay short, and a selection can be large, so I cap the list at three names. With the labels above and the names North, South, East and West for the four ids, the paste text becomes "Paste 4 Alarm groups (North, South, East, ...)". With two ids and the names North and South it is "Paste 2 Alarm groups (North, South)", without dots, because both groups are named.

I decide on the dots by comparing the number of ids with the number of names shown, not by checking whether the name list ran past the cap. The difference shows when names are incomplete. Four ids with North, South and an empty string give "(North, South, ...)", which is honest: two of the four counted groups are not identified. A test based on the list length alone would print "(North, South)" beside a count of four. If a caller passes more names than ids, up to three are still shown and the count remains that of the ids; I see no need to reject such a call over a display text.

Blank entries are skipped because they would otherwise leave stray commas in the brackets. If nothing usable remains, or the list is empty, the suffix is empty too, so no "()" can appear. Repeated names are kept, since two groups may well share a name and dropping one would make the dots appear for no clear reason. The brackets, commas and dots are plain punctuation, so no new localized text is needed.

Only the two counted branches take the suffix. The single-group branches are chosen when there is one id or none and ignore the new argument, and so does Create. I state that in the constructor comment, so that nobody passes names for a create and wonders where they went. I also narrow the comment on `SetDescription`, which speaks of more than one id giving counted text without saying that this concerns Remove and Paste. The list is read during construction and not stored, so later changes to it by the caller have no effect on the description.

Tests should pin the counted Remove and Paste texts for a missing list, an empty list, a list of only blanks, exactly three names for three ids, and four names for four ids. One case should mix a blank with real names to fix the rule for the dots. Another should pass names with a single id and with Create and check that the text does not change.

@@ -43,15 +43,22 @@
 
         /// <summary>
         /// alarmGroupName is appended only to the Create text and to the single-group Remove and
-        /// Paste texts.
-        /// </summary>
-        public AlarmUniverseUndoableCommand(UndoableAction undoableAction, IAlarmService alarmService, IList<int> alarmGroups, string alarmGroupName = "")
+        /// Paste texts. alarmGroupNames is used only in the counted Remove and Paste texts, where
+        /// the first few names follow the count. When it is left out, those texts show the count
+        /// alone.
+        /// </summary>
+        public AlarmUniverseUndoableCommand(
+            UndoableAction undoableAction,
+            IAlarmService alarmService,
+            IList<int> alarmGroups,
+            string alarmGroupName = "",
+            IList<string> alarmGroupNames = null)
         {
             this.undoableAction = undoableAction;
             this.alarmService = alarmService;
             this.alarmGroupIds = alarmGroups;
 
-            SetDescription(alarmGroupName);
+            SetDescription(alarmGroupName, alarmGroupNames);
 
             // The snapshot is taken now, while the groups still exist, so undo can rebuild them.
             if (undoableAction == UndoableAction.Remove)
@@ -207,11 +214,11 @@
         }
 
         /// <summary>
-        /// More than one id gives counted text: a label, the count (for example "4"), and the
-        /// localized DTG_ALARMGROUP_LABEL text. Any action other than Create, Remove or Paste
-        /// leaves an empty description.
-        /// </summary>
-        private void SetDescription(string alarmGroupName)
+        /// For Remove and Paste, more than one id gives counted text: a label, the count (for
+        /// example "4"), the localized DTG_ALARMGROUP_LABEL text, and the first names if any were
+        /// given. Any action other than Create, Remove or Paste leaves an empty description.
+        /// </summary>
+        private void SetDescription(string alarmGroupName, IList<string> alarmGroupNames)
         {
             var des = "";
             switch (this.undoableAction)
@@ -223,7 +230,7 @@
                 case UndoableAction.Remove:
                     if (alarmGroupIds.Count > 1)
                     {
-                        des = SetMultipleAlarmsRemovedDescription();
+                        des = SetMultipleAlarmsRemovedDescription() + GetNamesSuffix(alarmGroupNames);
                     }
                     else
                     {
@@ -235,7 +242,7 @@
                 case UndoableAction.Paste:
                     if (alarmGroupIds.Count > 1)
                     {
-                        des = SetMultipleAlarmsPastedDescription();
+                        des = SetMultipleAlarmsPastedDescription() + GetNamesSuffix(alarmGroupNames);
                     }
                     else
                     {
@@ -246,6 +253,49 @@
             }
 
             base.Description = des;
+        }
+
+        /// <summary>
+        /// Lists the given names in brackets, for example " (A, B, C, ...)". Blank names are
+        /// skipped, and without any usable name the result is empty. The dots mean that some of
+        /// the counted groups are not named.
+        /// </summary>
+        private string GetNamesSuffix(IList<string> alarmGroupNames)
+        {
+            // Only a few names are shown, so that a large selection keeps a short description.
+            const int maxShownNames = 3;
+
+            if (alarmGroupNames == null)
+            {
+                return "";
+            }
+
+            var shownNames = new List<string>();
+            foreach (var name in alarmGroupNames)
+            {
+                if (shownNames.Count == maxShownNames)
+                {
+                    break;
+                }
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    shownNames.Add(name);
+                }
+            }
+
+            if (shownNames.Count == 0)
+            {
+                return "";
+            }
+
+            var suffix = " (" + string.Join(", ", shownNames);
+            if (alarmGroupIds.Count > shownNames.Count)
+            {
+                suffix += ", ...";
+            }
+
+            return suffix + ")";
         }
 
         private string SetMultipleAlarmsPastedDescription()
